An access level can be put into one of five preset levels, but nothing can tell afterwards which preset, if any, its flags still match. The permission category only says "none", "all" or "mixed", so levels 2, 3 and 4 all report the same value. Any screen that reloads an access level cannot show it as "Level 3" or as a custom set. We want the class itself to report which preset level its current flags equal, from 1 to 5, or that they match none. The presets and the check must stay in step.

Today the class has five preset methods, ApplyLevel1 to ApplyLevel5, and two overall presets, ApplyReadOnly and ApplyFullControl. The only summary of the flags it offers is PermissionCatagory. That method returns 0 when all twenty flags are false, 1 when all are true, and 2 for any mix. The comment at the end of PermissionCatagory says that ApplyLevel2, ApplyLevel3 and ApplyLevel4 all land on 2. So once a level has been applied, the object cannot say which one it was. A flag set that a user has edited by hand and no longer matches any preset also gives 2. The admin session probably picks a preset by number through a switch over 1 to 5, which means it thinks in level numbers, but the class gives it no way back from flags to a number.

I want a public method, MatchingLevel, that returns the level number whose preset gives exactly the current twenty flags, and 0 when none does. I do not want to change PermissionCatagory for this. Its 0/1/2 meaning feeds ReadOnlyAccess, and that getter is a DataMember whose computed value is written on serialisation. Changing the category's range would change what goes over the wire.

One option is to write out each preset a second time as a long condition inside the new method. That would be a sixth copy of every flag pattern, and the ApplyOverallState comment already warns how easily those copies drift. Instead, for each level from 1 to 5, I build a fresh AccessLevel, call the real ApplyLevelN on it, and compare its flags with this instance. The presets stay the single source of truth. If a preset changes, MatchingLevel follows it with no further work.

The comparison goes in a private HasSameFlags. It reads the other instance's private fields directly, which C# allows within the same class, and tests all twenty with ==. Name, Description and m_readonlyaccess are left out on purpose. Presets never touch Name or Description. m_readonlyaccess is not a real permission, since ReadOnlyAccess is recomputed from the flags. The building of a preset instance is a small private static CreateLevel with a switch on the number. A number outside 1 to 5 leaves the new instance with all flags false, but the loop only ever passes 1 to 5.

There are some edge cases. ApplyLevel1 gives the same flags as ApplyReadOnly, and ApplyLevel5 the same as ApplyFullControl. So a freshly constructed instance, or one after ApplyReadOnly, reports 1, and one after ApplyFullControl reports 5. The loop runs upward, so where two levels could be identical the lower number wins. No two presets are identical today, though, because each of 2, 3 and 4 differs from the others in at least one of AcceptDocument, ModifyTemplateExtraction, EditTemplate or ReprocessDocument. An instance built by DataContractSerializer has no field initialisers run, but bool fields default to false anyway, so the comparison is sound there.

Here are two examples. After ApplyLevel3, PermissionCatagory returns 2 and MatchingLevel returns 3. After ApplyLevel3 followed by setting AcceptDocument to false, PermissionCatagory still returns 2. MatchingLevel now returns 0, because those flags differ from level 2 in ModifyTemplateExtraction, which level 2 turns on, and from level 3 in AcceptDocument.

The maintenance comment on ApplyOverallState lists every place a new flag must be added, and HasSameFlags becomes one more such place, so that list needs it. The class header comment should mention the new query. The PermissionCatagory summary should point out that it cannot tell the mixed levels apart and that MatchingLevel does. No existing method's behaviour changes, and nothing the admin form or the tests call is renamed.

A test should apply each of ApplyLevel1 to ApplyLevel5 and assert that MatchingLevel returns the matching number. It should check that ApplyReadOnly gives 1 and ApplyFullControl gives 5. It should also flip one flag after ApplyLevel3 and expect 0, and check that changing Name alone leaves the result unchanged.

@@ -3,7 +3,8 @@
  * flags govern document, line and template actions. Callers set them one at a time through the
  * properties or apply a preset with ApplyReadOnly, ApplyFullControl or ApplyLevel1 to ApplyLevel5.
  * PermissionCatagory sorts the current flags into none set, all set or mixed, and ReadOnlyAccess
- * is computed from that result rather than read from a field. Copy moves the flags, together with
+ * is computed from that result rather than read from a field. MatchingLevel reports which preset
+ * level, 1 to 5, the current flags equal, or 0 for none. Copy moves the flags, together with
  * Name and Description, between instances.
  */
 using System.Runtime.Serialization;
@@ -262,8 +263,8 @@
 
         /// <summary>
         /// Writes the same value to each of the twenty permission fields. A flag added to the class
-        /// must also be added here, in PermissionCatagory, in the private Copy and in each
-        /// ApplyLevel method, or the presets and the category will disagree about it.
+        /// must also be added here, in PermissionCatagory, in the private Copy, in HasSameFlags and
+        /// in each ApplyLevel method, or the presets and the category will disagree about it.
         /// </summary>
         private void ApplyOverallState(bool benabled)
         {
@@ -439,7 +440,7 @@
         /// for any mix. Each nested chain acts as an AND across all the flags, and the first failed
         /// test drops out of that chain. Example: after ApplyLevel4 the first chain stops at
         /// AcceptDocument (true) and the second at AdministrationAccess (false), so the result is
-        /// 2.
+        /// 2. Levels 2, 3 and 4 cannot be told apart here; MatchingLevel does that.
         /// </summary>
         public int PermissionCatagory()
         {
@@ -495,6 +496,61 @@
         }
 
         /// <summary>
+        /// Returns the number of the preset, 1 to 5, whose flags equal the current twenty flags,
+        /// or 0 when they match none. ApplyReadOnly gives the flags of level 1 and ApplyFullControl
+        /// those of level 5. Name, Description and m_readonlyaccess play no part.
+        /// </summary>
+        public int MatchingLevel()
+        {
+            for (int intlevel = 1; intlevel <= 5; intlevel++)
+            {
+                if (HasSameFlags(CreateLevel(intlevel))) { return intlevel; }
+            }
+            return 0;
+        }
+
+        private static AccessLevel CreateLevel(int intlevel)
+        {
+            AccessLevel objaccesslevel = new AccessLevel();
+            switch (intlevel)
+            {
+                case 1: objaccesslevel.ApplyLevel1(); break;
+                case 2: objaccesslevel.ApplyLevel2(); break;
+                case 3: objaccesslevel.ApplyLevel3(); break;
+                case 4: objaccesslevel.ApplyLevel4(); break;
+                case 5: objaccesslevel.ApplyLevel5(); break;
+            }
+            return objaccesslevel;
+        }
+
+        /// <summary>
+        /// Compares the twenty permission flags only. Each flag added to the class needs a test here.
+        /// </summary>
+        private bool HasSameFlags(AccessLevel objaccesslevel)
+        {
+            return m_acceptdocument == objaccesslevel.m_acceptdocument
+                && m_addlines == objaccesslevel.m_addlines
+                && m_reorderlines == objaccesslevel.m_reorderlines
+                && m_extractlines == objaccesslevel.m_extractlines
+                && m_administrationaccess == objaccesslevel.m_administrationaccess
+                && m_allowhiddenfields == objaccesslevel.m_allowhiddenfields
+                && m_changedbcstate == objaccesslevel.m_changedbcstate
+                && m_deletedocument == objaccesslevel.m_deletedocument
+                && m_deletelines == objaccesslevel.m_deletelines
+                && m_documentlockmaintenance == objaccesslevel.m_documentlockmaintenance
+                && m_modifyheaderdata == objaccesslevel.m_modifyheaderdata
+                && m_modifylinedata == objaccesslevel.m_modifylinedata
+                && m_modifytemplateextraction == objaccesslevel.m_modifytemplateextraction
+                && m_edittemplates == objaccesslevel.m_edittemplates
+                && m_onholddocument == objaccesslevel.m_onholddocument
+                && m_reinstatedocument == objaccesslevel.m_reinstatedocument
+                && m_reprocessdocument == objaccesslevel.m_reprocessdocument
+                && m_templatemanager == objaccesslevel.m_templatemanager
+                && m_viewalldbcstates == objaccesslevel.m_viewalldbcstates
+                && m_showexporteddocuments == objaccesslevel.m_showexporteddocuments;
+        }
+
+        /// <summary>
         /// Copies this instance's values into the argument, not the other way round, and returns
         /// this instance rather than the argument. A null argument throws NullReferenceException
         /// inside the private Copy.
